The filter dialog's validation and name lookup repeat themselves. Both date fields carry the same four-part validity test written out in full, every notice spells out the same message box arguments, the invalid-date text appears three times, and the two language branches of the name lookup differ only in the column they read. A later fix could easily reach one copy and miss another. Each rule should be stated once. Nothing the user sees may change: message numbers, texts, captions, order of checks and focus all stay as they are.

The OK handler validates the code, then the start date, then the end date, then the order of the two dates. The start and end checks are the same condition with a different control in it: the value is DBNull, or null, or not flagged valid, or turns into empty text. Each copy names its control four times, so it takes a careful read to see that both really test the same thing.

The notices have the same trouble. All four calls pass StartupBase.SysObj, an OK button and the information image, and three of them also build the caption from the M_FAST_VER system variable. The parts that matter to a reader, the message number and the text, sit in the middle of a very long line. The invalid-date text is typed out in three of those calls, so a wording fix has to be made three times.

One difference must survive. The notice for a start date later than the end date, number 180, passes an empty caption while the others use M_FAST_VER. It may be an oversight, but it is what the user gets now, and tidying is no reason to alter it. So I want a short form of the notice helper that supplies the usual caption and a longer form that takes the caption explicitly. The 180 call uses the longer one, which makes the exception easier to spot than it is today.

For the dates I put the test in a small function that takes the value and the validity flag and answers whether the date is usable. Passing the control itself would read a little better, but that ties the helper to the control's type, and nothing in this handler spells that type out. An object and a bool are all the rule needs. I also considered one helper that tests, shows the notice and moves focus, but that hides the early returns that make the handler's fixed order obvious. Focus and return therefore stay in the handler.

Take a start date whose Value is DBNull.Value. Today the first part of the condition is true, notice 165 appears and focus goes to txtNgay_ct1. With the helper, the result is false either because the flag is false or because the DBNull test rejects the value, so the negated call enters the same branch with the same number, text and focus. An end date holding empty text with a true flag reaches the last comparison, fails there and gives notice 170, as now.

There is one small shift in evaluation. The present condition reads IsValueValid only after the DBNull and null tests have let the value through, whereas a function argument is read every time. It is a plain validity property, so reading it for an empty field should be harmless, though that rests on the control and is worth trying by hand with a blank date. Inside the helper, the null test still comes before ToString, so a null value cannot throw there.

The range comparison itself is left alone. With a start of 5 March and an end of 1 March it still shows notice 180 with the blank caption, and with both dates on 5 March it still passes because the test is strictly greater than. The casts to DateTime stay behind both date checks, and the comment at the first check keeps saying so, while the description of what makes a date fail moves to the helper that now decides it.

The name lookup is the last repetition. Both branches assign txtTen_vv.Text from txtMa_vv.RowResult, and only the column name differs. Choosing the column first and assigning once says the same thing. If M_LAN is " v ", trimming and upper-casing give V, so ten_vv is read before and after; if it is "E", ten_vv2 is read in both. The language lookup has to stay inside the try, because an exception from it is swallowed today and must not start escaping. The catch names a variable it never uses and contains only a return at the end of the method, so a comment stating that the name stays as it was serves better.

Nothing changes for the caller. Startup code constructs the dialog and compares the result of ShowDialog with false, and I touch neither the constructor nor that method nor the bResult field. The new members are private, so no other file can come to depend on them.

A test should pin the outcome of each rejected case: the number, text, caption and focused field for a failed code, for a DBNull, null, flagged-invalid or empty date on each side, and for a reversed range, with special attention to the blank caption on 180. A same-day range should be accepted. For the name, one case with language V, one with another language, and one where the column lookup throws and the old name remains would cover the merged branch.

@@ -30,6 +30,9 @@
     /// makes ShowDialog return false.
     /// </summary>
     bool bResult = false;
+
+    const string InvalidDateText = "Ngày lọc chứng từ không hợp lệ!";
+
     public string AdvanceFilter
     {
         get
@@ -45,24 +48,23 @@
     {
         if (!txtMa_vv.CheckLostFocus())
         {
-            ExMessageBox.Show(3246, StartupBase.SysObj, "Chưa vào mã dự án!", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(3246, "Chưa vào mã dự án!");
             txtMa_vv.IsFocus = true;
             return;
         }
 
 
-        // A date fails when it is DBNull, null, flagged invalid or empty text, and both dates must
-        // pass before the cast further down.
-        if (txtNgay_ct1.Value is DBNull || txtNgay_ct1.Value == null || !(txtNgay_ct1.IsValueValid) || txtNgay_ct1.Value.ToString() == "")
+        // Both dates must be usable before the cast further down.
+        if (!IsUsableDate(txtNgay_ct1.Value, txtNgay_ct1.IsValueValid))
         {
-            ExMessageBox.Show(165, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(165, InvalidDateText);
             txtNgay_ct1.Focus();
             return;
         }
 
-        if (txtNgay_ct2.Value is DBNull || txtNgay_ct2.Value == null || !(txtNgay_ct2.IsValueValid) || txtNgay_ct2.Value.ToString() == "")
+        if (!IsUsableDate(txtNgay_ct2.Value, txtNgay_ct2.IsValueValid))
         {
-            ExMessageBox.Show(170, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(170, InvalidDateText);
             txtNgay_ct2.Focus();
             return;
         }
@@ -72,7 +74,7 @@
         if ((DateTime)txtNgay_ct1.Value > (DateTime)txtNgay_ct2.Value)
         {
 
-            ExMessageBox.Show(180, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(180, InvalidDateText, "");
             txtNgay_ct2.Focus();
             return;
         }
@@ -109,20 +111,33 @@
         }
         try
         {
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-            {
-                txtTen_vv.Text = txtMa_vv.RowResult["ten_vv"].ToString();
-            }
-            else
-            {
-                txtTen_vv.Text = txtMa_vv.RowResult["ten_vv2"].ToString();
+            string nameColumn = StartupBase.M_LAN.Trim().ToUpper().Equals("V") ? "ten_vv" : "ten_vv2";
+            txtTen_vv.Text = txtMa_vv.RowResult[nameColumn].ToString();
+        }
+        catch (Exception)
+        {
+            // The name stays as it was.
+        }
+    }
 
-            }
-        }
-        catch (Exception Er)
-        {
-            return;
-        }
+    /// <summary>
+    /// Shows an information notice captioned with the M_FAST_VER system variable.
+    /// </summary>
+    private static void ShowNotice(int messageId, string text)
+    {
+        ShowNotice(messageId, text, StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString());
+    }
 
+    private static void ShowNotice(int messageId, string text, string caption)
+    {
+        ExMessageBox.Show(messageId, StartupBase.SysObj, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// A date fails when it is DBNull, null, flagged invalid or empty text.
+    /// </summary>
+    private static bool IsUsableDate(object value, bool isValueValid)
+    {
+        return isValueValid && value != null && !(value is DBNull) && value.ToString() != "";
     }
 }
